The cooldown controller repeats itself. The background and the label are switched on or off by hand as a pair in five places, stopping a countdown is spelled out twice, and both event handlers unpack and compare the button id separately. The countdown also starts with a rounded value that nothing reads. A future change to how the overlay hides could easily miss one copy. Each of these rules should be stated once, and the dead value should go. Nothing should change for players or callers: same public members, same label text, same moment of hiding.

The overlay consists of two components, bg and timeText, and the class treats them as one thing without ever saying so. Start turns both off, Reset turns both off, ResetSkillCD turns both off, ActiveCD turns both on, and the wait condition in CDCoroutine turns both off when the count runs out. That is five copies of one pair of assignments, and nothing but habit keeps them in step.

Two larger repeats sit on top of that. Reset and ResetSkillCD both call StopAllCoroutines and then hide the pair, so the idea of abandoning a countdown exists twice. ResetSkillCD and ActiveCD both unbox args[0] into ActBtnId and return early when it differs from buttonID, so the addressing rule of the global events exists twice as well. If the overlay gained a third element, or the hide became a fade, someone would have to find every copy, and missing the one inside the lambda would leave an element on screen after an otherwise normal cooldown.

I want three small private methods, each holding one of those rules: SetOverlayVisible for the pair, StopCountdown for stopping and hiding, and IsOwnButton for the comparison against args[0]. StopCountdown builds on SetOverlayVisible, so hiding has a single definition. A single method with flags for stopping and showing would be shorter, but the call sites would read worse, and Start only needs the hide, not the stop.

The handlers keep their early return. I could fold the comparison and the action into one condition, but ActiveCD has several steps after the check, and having both handlers open with the same guard makes the shared rule easy to see. IsOwnButton keeps the direct cast to int, so an argument of the wrong type fails with the same exception as now, and ActiveCD still reads args[1] only once the button has matched.

Take a controller whose buttonID is 2. An activation carrying 2 and 5f currently passes the comparison, sets CDSecondsMax to 5, enables both components and starts the coroutine with 5. With the helpers it does the same in the same order. An activation carrying 3 returns before touching anything, both now and afterwards. A reset carrying 2 stops the coroutines first and hides second, and StopCountdown keeps that order.

In CDCoroutine, _countDown is initialised with FloorToInt before the wait, yet the lambda assigns it from CeilToInt before anything reads it. The first value is therefore dead, and misleading too, because it rounds the other way. For a cooldown of 4.7 seconds the initialiser gives 4, while the first check with a frame time of 0.02 computes the ceiling of 4.68 and writes "5". Declaring the variable inside the lambda gives the same "5" and removes the suggestion that 4 ever matters.

I considered going further there by having the condition only return whether the count is finished and hiding the overlay after the yield. It looks tidier, but it makes the hide depend on when the coroutine resumes after the wait ends. Today the hide happens within the very check that sees zero, and I prefer to keep that certain. For the same reason I leave WaitUntil in place and do not turn it into a loop that yields each frame, since that could shift when the first decrement happens.

The end of the count is worth checking by hand. With 0.01 seconds left and a frame time of 0.02, the remaining time becomes -0.01, whose ceiling is 0. The text is set to "0", both components are disabled and the condition returns true. With the new lines the text is still written first, SetOverlayVisible(false) disables both, and the condition still returns true. While the ceiling is 1 or more it returns false and the overlay stays.

One behaviour I notice and deliberately leave alone is that ActiveCD does not stop a countdown that is already running, so a second activation for the same button starts another coroutine beside the first. Calling StopCountdown there would be tempting now that it is one line, but it would change what happens on screen, and that is a separate decision from removing duplication.

The public surface has to stay as it is. SkillButton holds a public field of this type, and the tests reach through the component to its timeText, so bg, timeText, CDSecondsMax and buttonID keep their names and visibility. ActiveCD, ResetSkillCD and the two-scene Reset keep their signatures, because Start registers them as handlers. The helpers are private, so nothing outside can come to depend on them. The remark that stopping affects every coroutine on the component moves to StopCountdown, where the call now lives.

A test for this should pin the behaviour and leave the helpers alone. A matching activation enables both components, and a matching reset or a scene change disables both. An event for another button leaves both untouched, and a countdown that reaches zero disables both with the label reading "0". Checking bg and timeText together in each case is the point, since the pair staying in step is what this work protects.

@@ -25,8 +25,7 @@
 
     // Use this for initialization
     void Start() {
-        bg.enabled = false;
-        timeText.enabled = false;
+        SetOverlayVisible(false);
 
         EventManager.RegisterEvent(EventID.ActiveSkillCD, ActiveCD);
         EventManager.RegisterEvent(EventID.ResetSkillCD, ResetSkillCD);
@@ -40,56 +39,69 @@
     }
 
     public void Reset(Scene arg0, Scene arg1) {
+        StopCountdown();
+    }
+
+    /// <summary>
+    /// The background and the countdown label always appear and disappear together.
+    /// </summary>
+    private void SetOverlayVisible(bool visible) {
+        bg.enabled = visible;
+        timeText.enabled = visible;
+    }
+
+    /// <summary>
+    /// Stops every coroutine on this component, which ends the countdown without waiting for
+    /// zero, and hides the overlay.
+    /// </summary>
+    private void StopCountdown() {
         StopAllCoroutines();
-        bg.enabled = false;
-        timeText.enabled = false;
+        SetOverlayVisible(false);
+    }
+
+    /// <summary>
+    /// The skill events are global. args[0] must be a boxed int holding the ID of the button that
+    /// the event is meant for.
+    /// </summary>
+    private bool IsOwnButton(object[] args) {
+        return buttonID == (int)args[0];
     }
 
     /// <summary>
     /// 重置技能CD, 复活倒计时时候停止技能CD计时
     /// </summary>
     public void ResetSkillCD(params object[] args) {
-        int ActBtnId = (int)args[0];
-        //停止技能Cd的自身协程，并且不显示技能Cd UI
-        if (buttonID != ActBtnId) {
+        if (!IsOwnButton(args)) {
             return;
         }
-        // Stops every coroutine on this component, which ends the countdown without waiting for
-        // zero.
-        StopAllCoroutines();
-        bg.enabled = false;
-        timeText.enabled = false;
+        //停止技能Cd的自身协程，并且不显示技能Cd UI
+        StopCountdown();
     }
 
 
     //外部控制技能CD时间
     public void ActiveCD(params object[] args) {
-
-        int ActBtnId = (int)args[0];
-        if(buttonID != ActBtnId) {
+        if (!IsOwnButton(args)) {
             return;
         }
         // args[1] must be a boxed float holding seconds.
         CDSecondsMax = (float)args[1];
-        bg.enabled = true;
-        timeText.enabled = true;
+        SetOverlayVisible(true);
         StartCoroutine(CDCoroutine(CDSecondsMax));
     }
 
     IEnumerator CDCoroutine(float timeMax) {
         float _timeCount = timeMax;
-        int _countDown = Mathf.FloorToInt(_timeCount);
 
         // WaitUntil checks the lambda once per frame. Example with 5 s: after 0.3 s the time left
         // is 4.7 and "5" is shown. The label counts down through 1, and once the time left is zero
         // or below, the ceiling is 0, so the overlay hides and the wait ends.
         yield return new WaitUntil(() => {
             _timeCount -= Time.deltaTime;
-            _countDown = Mathf.CeilToInt(_timeCount);
+            int _countDown = Mathf.CeilToInt(_timeCount);
             timeText.text = string.Format("{0}", _countDown);
             if (_countDown <= 0) {
-                bg.enabled = false;
-                timeText.enabled = false;
+                SetOverlayVisible(false);
                 return true;
             }
             return false;
